When a guarded retry finishes and cleans up the job folder, the receipt is treated as just one more file in an unordered set. Depending on iteration order, it can be deleted before the sources it lists. The first file that cannot be moved stops the whole cleanup, so later files are never tried. A source that changed since the receipt was written is kept, but the result reports clean success.

Cleanup should try every listed source. It should delete the receipt only after all of them are gone. Whenever anything listed stays behind, the result should say so.

RemoveUsed builds one case-insensitive HashSet from four things: the consumed archives that the receipt hashed, the recovery files verification used, the payloads (when publishedPayloads is set), and finally the receipt path itself. It then walks that set once. For each member that exists and is not a link, it renames the file to a random ".retained-" name, hashes it, and deletes it only when the digest still matches. Otherwise the finally block moves it back under a name from OutputFinalizer.Available.

The trouble is that the receipt has no place of its own in that walk. A HashSet gives no ordering guarantee, and string hashes probably differ from one process to the next. So whether the receipt is deleted first, last or in the middle is effectively arbitrary. Two cases make this matter.

The first case is a failure. If File.Move throws, for example because another process still has one recovery file open, the exception leaves the loop at once. Members later in the iteration are never attempted. If the receipt happened to come earlier, it is already gone, and the folder now holds sources with no record of their digests. If it came later, the receipt survives. The outcome of the same situation depends on enumeration order.

The second case is a changed file. When a listed file no longer matches its digest, it is quietly moved back and the loop continues. RemoveUsed returns normally, so the caller in Run never reaches its catch blocks. The user sees "Extracted from the saved archives." with no hint that a source is still in the folder. Meanwhile the receipt that would explain that file may have been deleted in the same pass.

What I want is simple to state. Every listed member except the receipt is attempted regardless of earlier failures. The receipt is handled strictly afterwards, and only when nothing listed was left behind. Any leftover is reported by throwing, so the existing catch in Run appends " Some source files remain in the saved job folder." and skips pinning folderGuard. That path already exists and already carries the right wording, so Run needs no behavioural change, only a comment.

To do this cleanly, I move the per-file work into a private RemoveVerified(root, path) that returns whether the file is gone afterwards. A missing file counts as gone. A link is still skipped rather than followed, but now counts as kept, because it does remain in the folder. A file whose digest no longer matches also counts as kept. The rename, hash, delete and move-back logic stays exactly as it is, including the use of CancellationToken.None and hashes[path].

The receipt path is taken out of the set with removable.Remove, so even a consumed-archives list that somehow contains it cannot make it run early. Every member of the set is then handed to RemoveVerified inside a try. IOException and UnauthorizedAccessException mark the run as incomplete, and the first one is kept. After the loop, that first exception is rethrown through ExceptionDispatchInfo, which the file already imports and uses in SegmentWorkers. Rethrowing the original exception keeps its type, so the two separate catches in Run still see what they see today.

If nothing failed but something was kept, or the receipt itself turns out to have changed, RemoveUsed throws a plain IOException. Only when every member is gone and the receipt matched and was deleted does the method return normally.

I considered a smaller alternative: append the receipt to the end of an ordered list and break out before it when something remains. That keeps the loop body in place, but it still lets one exception abort all later members, and it needs the link and changed-file cases threaded through continue statements. A helper with a boolean result expresses "gone or kept" directly, and lets the receipt reuse exactly the same verified deletion. I also considered catching inside Run instead, but Run only sees one exception and cannot tell which members were skipped, so the fix belongs in RemoveUsed.

Here is the first example. The receipt lists a.rar and b.par2, both are used, and b.par2 is held open elsewhere. Today the result depends on order. In one order, b.par2 throws first, a.rar and the receipt are never touched, and the message gets the suffix. In another order, the receipt and a.rar are deleted and then b.par2 throws, leaving b.par2 with no receipt. With the new code, a.rar is deleted, b.par2's IOException is caught and remembered, the receipt is skipped, and the remembered exception is rethrown. The folder keeps b.par2 and the receipt, and the message gains " Some source files remain in the saved job folder."

The second example has a.rar changed since the receipt was written. Today a.rar is moved back under an available name, the receipt may be deleted, and the result reads "Extracted from the saved archives." alone. With the new code, RemoveVerified returns false for a.rar, so the receipt is kept and the thrown IOException makes Run append the same suffix. folderGuard is not pinned, so the finally block does not try to remove the folder. That is correct, since it is not empty.

Some things stay exactly as they are. Unguarded runs have an empty hashes map and still return immediately. Files that are simply missing still do not count as a problem. Which files are eligible for removal is unchanged. The comments on the file header, the hashes field, RemoveUsed and the catch in Run need wording that matches the new order and reporting. A test should pin down several things: with one locked member, every other listed member is still deleted and the receipt survives; with one changed member, the receipt survives and the message gains the suffix; with everything intact, all members and the receipt are removed and the folder can be deleted; and a link among the members keeps the receipt.

@@ -5,8 +5,9 @@
  * is rethrown to the caller. ExtractionRetry.Run holds open handles on the job folder's ancestors
  * and sources. When an expected fingerprint is given, it checks them against a RetryReceipt. It
  * then verifies PAR2 data, extracts into a scratch folder, finalizes and publishes the output, and
- * removes only sources the receipt hashed. RetryReceipt writes source names, kinds and SHA-256
- * digests to an XML file, and later reloads and re-checks them.
+ * removes only sources the receipt hashed, deleting the receipt last and only when none of them
+ * remain. RetryReceipt writes source names, kinds and SHA-256 digests to an XML file, and later
+ * reloads and re-checks them.
  */
 using System;
 using System.Collections;
@@ -295,7 +296,9 @@
                             result.OutputDirectory, token);
                         result.Message = attempted ? "Extracted from the saved archives."
                                                    : "Finished files saved.";
-                        // Cleanup failures keep the successful result and only extend its message.
+                        // Cleanup failures, including listed sources kept because they changed or
+                        // could not be removed, keep the successful result and only extend its
+                        // message.
                         try {
                             receipt.RemoveUsed(folder.FullName, result, verified, guarded);
                             // Holds the job folder with delete sharing so finally can try to
@@ -337,7 +340,7 @@
         internal const string Name = ".signal-retry.xml";
         /// <summary>
         /// Full path to Base64 SHA-256; after Load it also holds the receipt file's own digest, so
-        /// RemoveUsed can check it before deleting.
+        /// RemoveUsed can check it before deleting it after every other member.
         /// </summary>
         private readonly Dictionary<string, string> hashes =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -497,43 +500,75 @@
 
         /// <summary>
         /// publishedPayloads is true only in guarded mode, so payloads are removed only after they
-        /// were published from a receipt.
+        /// were published from a receipt. Every listed member is tried even when an earlier one
+        /// fails; the receipt is removed last and only when no member stays. Otherwise the first
+        /// removal exception is rethrown, or an IOException reports that sources were kept.
         /// </summary>
         internal void RemoveUsed(string root, DownloadResult result,
                                  Par2Integrity.Verification verified,
                                  bool publishedPayloads) {
             if (hashes.Count == 0) return;
             // Remove only members that this receipt has hashed: consumed
-            // archives, recovery files the verification used, published
-            // payloads, and the receipt itself. Other PAR2 packets are retained.
+            // archives, recovery files the verification used and published
+            // payloads. Other PAR2 packets are retained. The receipt itself is
+            // handled apart from the set, after every member has been tried.
+            string receiptPath = Path.Combine(root, Name);
             var removable = new HashSet<string>(result.ConsumedArchives.Where(
                 path => hashes.ContainsKey(path)).Concat(parity.Where(p =>
                 verified.RecoveryFiles.Contains(p))), StringComparer.OrdinalIgnoreCase);
             if (publishedPayloads) removable.UnionWith(Payloads);
-            removable.Add(Path.Combine(root, Name));
+            removable.Remove(receiptPath);
+            // One member that cannot be removed does not stop the others; the first such
+            // exception is rethrown once all of them were tried.
+            Exception failure = null;
+            bool remaining = false;
             foreach (string path in removable) {
-                // Missing files and links are skipped rather than followed.
-                if (!File.Exists(path) || (File.GetAttributes(path) &
-                                           FileAttributes.ReparsePoint) != 0) continue;
-                // The file is first renamed to a random name, then hashed under that name, and
-                // deleted only if it still matches its recorded digest. Otherwise finally moves it
-                // back under a name chosen by OutputFinalizer.Available for its original name, so
-                // changed evidence is kept.
-                string retained = Path.Combine(root, ".retained-" + Guid.NewGuid().ToString("N"));
-                File.Move(path, retained);
-                bool verifiedEvidence = false;
                 try {
-                    if ((File.GetAttributes(retained) & FileAttributes.ReparsePoint) == 0 &&
-                        Digest(retained, CancellationToken.None) == hashes[path]) {
-                        verifiedEvidence = true;
-                        File.Delete(retained);
-                    }
-                } finally {
-                    if (!verifiedEvidence && File.Exists(retained))
-                        File.Move(retained, OutputFinalizer.Available(
-                            root, Path.GetFileName(path)));
-                }
-            }
+                    if (!RemoveVerified(root, path)) remaining = true;
+                }
+                catch (IOException ex) {
+                    remaining = true;
+                    if (failure == null) failure = ex;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    remaining = true;
+                    if (failure == null) failure = ex;
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // The receipt stays as long as a listed member stays, so the digests of what is left
+            // in the folder are not lost.
+            if (remaining || !RemoveVerified(root, receiptPath))
+                throw new IOException("Some saved sources were kept in the job folder.");
+        }
+
+        /// <summary>
+        /// Returns true when the member is gone afterwards: it was already missing, or it still
+        /// matched its recorded digest and was deleted. A link is skipped rather than followed and
+        /// counts as kept, as does a file whose content changed.
+        /// </summary>
+        private bool RemoveVerified(string root, string path) {
+            if (!File.Exists(path)) return true;
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+            // The file is first renamed to a random name, then hashed under that name, and
+            // deleted only if it still matches its recorded digest. Otherwise finally moves it
+            // back under a name chosen by OutputFinalizer.Available for its original name, so
+            // changed evidence is kept.
+            string retained = Path.Combine(root, ".retained-" + Guid.NewGuid().ToString("N"));
+            File.Move(path, retained);
+            bool verifiedEvidence = false;
+            try {
+                if ((File.GetAttributes(retained) & FileAttributes.ReparsePoint) == 0 &&
+                    Digest(retained, CancellationToken.None) == hashes[path]) {
+                    verifiedEvidence = true;
+                    File.Delete(retained);
+                }
+            } finally {
+                if (!verifiedEvidence && File.Exists(retained))
+                    File.Move(retained, OutputFinalizer.Available(
+                        root, Path.GetFileName(path)));
+            }
+            return verifiedEvidence;
         }
     }
 }
